The terrace move board only ever travels one way. It moves towards its point while the player stands on it, and once the player steps off it stays where it was left. A player who falls off halfway, or walks back to the start, has no way to get the board back. Let a level designer choose, per board, that an abandoned board goes back to its start after an adjustable wait. Once under way it should finish that trip, carrying the player if they step on. Boards already placed in levels must behave as they do now.

The movement rule today is a single condition in TerraceMove: the player must be in the trigger, and the board must be at least 0.1 away from point. Both have to hold, and the only destination the method knows is point.position. As soon as OnTriggerExit clears IsPlayerEnter, nothing moves the board at all, so it rests wherever the last step put it.

That is fine for a board used once, but it makes a mistake permanent. A player who drops off halfway and climbs back to the start finds the board hanging out of reach. The same goes for one who crosses, steps off and comes back by another route. The only thing here that puts the board back is Restore, and that is a full reset of the organ, probably driven by level flow, not something a player can trigger by waiting.

The board already knows where home is. Restore writes initiPos back to transform.position, so that field is the start position, and a return trip needs no new marker in the scene. What is missing is a second destination and a rule for when to head there. I keep the trip on m_Controller.Move, as the outbound trip does, because snapping the transform would make the board vanish from one place and pop up in another.

The behaviour has to be opt-in. Some levels probably rely on a board staying at the far end, for instance as a bridge for the next stretch. So m_ReturnWhenEmpty is false by default, and a board saved without that field gets the default. With it off, isReturning can never become true, and the method comes down to the present rule: player aboard, move towards point until closer than 0.1.

The wait matters as much as the trip. A jump on the board can take the player out of the trigger for a moment, and a board that turned for home at that instant would slide out from under them. m_ReturnDelay gives that hop room, with one second as a starting value a designer can tune. The time builds up in emptyTime only while the board is empty and away from its start, and OnTriggerEnter sets it back to zero, so each new visit earns a full wait.

The harder question is what happens when the player touches the trigger during the trip home. The obvious answer is to let IsPlayerEnter win and head for point again. I decide against it because of the player waiting at the start. The trigger can reach them before the board has docked, and since the player is moved by the same vector as the board, an immediate turn would drag them off the edge towards a board that is not under them yet. With isReturning the board finishes docking first, and any push on the player is towards the start, not away from it.

The cost of that choice is that someone who steps on midway is carried to the start and then straight out again, because the next update sees the player aboard and point far away. I accept that. It is predictable, and the player ends up where the board was always going to take them. I also consider letting a player who boards at the far end ride home at once, but landing from a jump there looks exactly like boarding, so the board would leave whenever someone hops on arrival.

Numbers make the difference plain. Take a start at x = 0, point at x = 10 and speend 0.5, with the player stepping off at x = 4. Under the present condition IsPlayerEnter is false, so the board stays at 4 for good. With the option on, a wait of 1 second and updates 0.25 seconds apart, the fourth empty update brings emptyTime to 1 and sets isReturning. The next eight updates move the board 0.5 each, and the eighth lands on 0 and clears the flag. With the option off it stays at 4, as now.

If the player steps on at x = 2 during that trip, the board still needs four more updates to reach 0, and the player gets the same 0.5 step each time. The update after that moves both 0.5 towards point. The outbound ride itself is unchanged: from 0 to 10 it still takes twenty steps of 0.5.

Both directions need the same stepping code, so I pull it into BoardMove with the target as a parameter, and the 0.1 tolerance into HasReached. The player is moved only when IsPlayerEnter is set, which is always so on the way out and only sometimes on the way home; without that check an empty board would tow the player from anywhere in the level. The step stays per frame and unscaled by deltaTime. That is awkward, but speend values are probably tuned against it, and rescaling would change every board. Only the wait is measured in seconds, since it is new.

A few edges follow from these rules. With speend below 0.1 the board can stop slightly short of either end, as it already can at point, but each trip aims at a fixed position, so the error does not build up. A delay of zero sets the flag on the first empty update and moves on the next. point is still read only when the player is aboard and the board is not returning, so an untouched board asks nothing more of the scene than before.

Restore has to clear the new state too. If a board is reset halfway home and isReturning survives, the next session begins with a needless update spent on a trip that is already over, and a leftover emptyTime would shorten a later wait if no fresh entry cleared it. Two things remain to be checked in play. If the player object is deactivated while aboard, Unity sends no exit event, so the board counts as occupied, just as it does now. And if something settles in the return path, the board keeps pushing until it clears; the outbound ride used the same line, so that is probably rare.

A test should first pin the default: with the option off, a board left at x = 4 does not move over many updates. With it on, it should hold still for the whole wait, reach the start, and stop there without moving the absent player. Further cases are a quick exit and re-entry that restarts the wait, a player stepping on midway who is carried home and then out, and a Restore during the return that leaves the board at its start and idle.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Terrace move board.地台。
+/// 主角站上后移向point，可设置为主角离开后自动返回起点。
 /// </summary>
 public class CharaterConrollerMoveBoard : MyOrgan, IOrgan
 {
@@ -43,6 +44,16 @@
     public float speend;//地台移动速度
 
     /// <summary>
+    /// 主角离开后地台是否自动返回起点
+    /// </summary>
+    public bool m_ReturnWhenEmpty = false;
+
+    /// <summary>
+    /// 主角离开后等待多少秒才开始返回
+    /// </summary>
+    public float m_ReturnDelay = 1f;
+
+    /// <summary>
     /// 角色控制器组件猫起来
     /// </summary>
     CharacterController m_Controller;
@@ -50,6 +61,16 @@
     private bool IsPlayerEnter;//主角是否已触发本地台
     private bool qiehuan=true;
     private Vector3 initiPos;
+
+    /// <summary>
+    /// 地台是否正在返回起点
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
+    /// 主角离开后已等待的秒数
+    /// </summary>
+    private float emptyTime;
 
     private Vector3 moveVec;
 
@@ -72,6 +93,8 @@
         // was already on the parent before Initial.
         base.Restore();
         enabled = false;
+        isReturning = false;
+        emptyTime = 0f;
         IsPlayerEnter = false;
         transform.position = initiPos;
         Destroy(m_Controller);
@@ -111,7 +134,11 @@
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Player")
+        {
             IsPlayerEnter = true;
+            // Every visit restarts the wait, so a short hop does not send the board away.
+            emptyTime = 0f;
+        }
     }
 
     private void OnTriggerExit(Collider coll)
@@ -122,17 +149,51 @@
 
     private void TerraceMove()
     {
-        // The board moves only while the player stands in the trigger and is at least 0.1 from
-        // point.
-        if (IsPlayerEnter && Vector3.Distance(transform.position, point.position) >= 0.1f)
-        {
-            // The step is per frame and not scaled by deltaTime. A speend of 0.5 moves up to 0.5 units
-            // every frame, and the last step stops at point.
-            Vector3 moveVec = Vector3.ClampMagnitude(point.position - transform.position, speend);
-            m_Controller.Move(moveVec);
-            // The player is moved by the same vector so it rides with the board.
-            Singleton<UnitManager>.instance.mainPlayer.characterCtrl.Move(moveVec);
-        }
+        // A board on its way home finishes the trip even if the player steps on. Turning round at
+        // once could pull a player who waits at the start off the edge.
+        if (isReturning)
+        {
+            BoardMove(initiPos);
+            isReturning = !HasReached(initiPos);
+            return;
+        }
+        // While the player stands in the trigger the board heads for point and stops there.
+        if (IsPlayerEnter)
+        {
+            BoardMove(point.position);
+            return;
+        }
+        // A board left away from its start waits m_ReturnDelay seconds before it sets off.
+        if (m_ReturnWhenEmpty && !HasReached(initiPos))
+        {
+            emptyTime += Time.deltaTime;
+            isReturning = emptyTime >= m_ReturnDelay;
+        }
+    }
+
+    /// <summary>
+    /// 地台是否已到达目标位置（距离小于0.1）
+    /// </summary>
+    private bool HasReached(Vector3 target)
+    {
+        return Vector3.Distance(transform.position, target) < 0.1f;
+    }
+
+    /// <summary>
+    /// 地台向目标位置移动一步，主角在地台上时一起移动
+    /// </summary>
+    private void BoardMove(Vector3 target)
+    {
+        if (HasReached(target))
+            return;
+        // The step is per frame and not scaled by deltaTime. A speend of 0.5 moves up to 0.5 units
+        // every frame, and a step never goes past the target.
+        Vector3 step = Vector3.ClampMagnitude(target - transform.position, speend);
+        m_Controller.Move(step);
+        // The player is moved by the same vector so it rides with the board. An empty board
+        // leaves the player alone.
+        if (IsPlayerEnter)
+            Singleton<UnitManager>.instance.mainPlayer.characterCtrl.Move(step);
     }
 
     public int m_ID { get; set; }
